The cancel button in the popup asks the player to confirm even when the action has too little time left to be cancelled. The player reads the question and agrees, and nothing is cancelled. The answer is also matched to whatever type the button has at the moment of confirming, not the type the question was about.

Once it is too late to cancel a build, upgrade, clan rebuild or obstacle removal, tapping should skip the question and bring the popup back. Confirming should run the cancel that was asked about, and only if there is still time. Core activation keeps its present behaviour.

The button does its work in two halves that know nothing of each other. Click looks at type to choose a title and a description, and then always opens the confirmation dialog. OnCancelConfirmed looks at type a second time to decide which call to make on SectorUiManager, and only there does it ask how much time is left. The dialog is therefore offered without regard to the one condition that decides whether agreeing to it has any effect.

The limit itself is clear. Both branches in OnCancelConfirmed compare GetCurrentActionLeftTime() with 3 using a strict greater-than, so 3 is already too late and 4 is still fine. Take an upgrade with a left time of 3. Today the tap opens the upgrade question, the player confirms, 3 > 3 is false, AbortUpgrade is not called and the popup comes back. The player has agreed to something and been given no sign that it was refused. With the check made at the tap, the same upgrade goes straight back to the popup and no question is asked. With a left time of 4 the dialog opens as it does now.

The second weakness is that type is read twice. It is a public field, and PopupManager fetches the button through GetInstantiatedButton and then assigns btnCancel.type, so one instance is probably reused for different objects. Suppose the player taps while the type is Obstacle, and the field becomes Upgrade before the dialog is answered, with 20 left on the clock. The present code asks about the obstacle and then calls AbortUpgrade. If the cancel call is chosen at the tap, the same sequence calls CancelObstacleDestruction, which is what the question was about.

Both problems have the same cure: choose the text and the cancel call together, in the switch that Click already has. Build, Upgrade and ClanRebuild each select AbortUpgrade, and Obstacle selects CancelObstacleDestruction, the same pairing that OnCancelConfirmed holds today. The second switch then has no reason to exist, and a type added later gets its wording and its effect in one place, where forgetting one of them is easier to notice.

I considered keeping both switches and simply handing the tapped type to OnCancelConfirmed. That would settle the question of a changed field, but Click would still need its own knowledge of which types have a cancel call in order to apply the limit early, and that would make a third list of types to keep in step. A null delegate expresses "nothing to cancel" without any such list. I write the delegate as System.Action in full, which needs no further import, and wrap each manager call in a lambda, so that it does not matter whether those methods return anything.

CoreActivation needs care. The existing comment says it has no case in OnCancelConfirmed, so confirming it only shows the popup again. I do not know which manager call would be right for it, and guessing at AbortUpgrade could abort something unintended. It therefore keeps a null cancel call, and the early check applies only when there is a call to make. Its dialog opens whatever the left time is, and confirming it still only shows the popup. The same holds for a type the switch does not list, which keeps its empty strings and its dialog.

The early check cannot replace the late one. The clock keeps running while the dialog is open, so an action with 10 left at the tap may have 2 left when the player agrees. In that case nothing is cancelled and the popup returns, exactly as now. Because the limit is now needed at two moments, I put the comparison in one small method, so that the tap and the confirmation cannot drift apart on whether 3 counts as too late.

When it is too late at the tap, I show the popup again and do nothing else. That is where the player ends up today after confirming a refused cancel, so the result is the same with the pointless question removed. A message explaining the refusal would be friendlier, but it would need new localized text, and I have no key for that. The call to popupManager.Show() at the end of a confirmation stays where it is and still runs in every case.

One caller deserves a look. PlanetJobTests taps this button, and if its setup leaves the left time at 3 or below for a type that can be cancelled, the tap no longer opens the dialog. That would be the intended difference, but the setup has to be checked for it. PopupManager is unaffected, since type remains a public field that it can assign as before.

Tests should pin the limit from both sides: for an upgrade, 3 at the tap gives no dialog and a shown popup, while 4 gives the dialog, and confirming with 4 still left calls AbortUpgrade once. A further case should drop the time from 10 to 2 between tap and confirmation and expect no cancel call. Another should tap as Obstacle, set the field to Upgrade, confirm, and expect CancelObstacleDestruction alone. Finally, CoreActivation with a left time of 0 should still open its dialog.

@@ -1,8 +1,9 @@
 /*
  * Popup button that cancels the selected object's current action. Click picks localized
- * confirmation text for the configured type and shows a confirmation dialog. On confirmation, the
- * matching cancel call goes to the sector UI manager, and the popup is shown again in every case.
- * Dependencies are injected in Start.
+ * confirmation text and the cancel call for the configured type, then shows a confirmation dialog.
+ * If it is already too late to cancel, the popup is shown again without asking. On confirmation,
+ * the picked cancel call goes to the sector UI manager if there is still time, and the popup is
+ * shown again in every case. Dependencies are injected in Start.
  */
 using IoC;
 using UnityEngine;
@@ -30,6 +31,9 @@
         protected override void Click()
         {
             // Both strings stay empty for a type not listed below, and the dialog is still shown.
+            // The cancel call stays null for such a type and for CoreActivation, so confirming
+            // those only shows the popup again.
+            System.Action cancel = null;
             var title = string.Empty;
             var desc = string.Empty;
             switch (type)
@@ -37,10 +41,12 @@
                 case BtnType.Build:
                     title = Localization.Localize("CancelBuildingTitle");
                     desc = Localization.Localize("CancelBuildingDesc");
+                    cancel = () => SectorUiManager.AbortUpgrade();
                     break;
                 case BtnType.Upgrade:
                     title = Localization.Localize("CancelUpgradeTitle");
                     desc = Localization.Localize("CancelUpgradeDesc");
+                    cancel = () => SectorUiManager.AbortUpgrade();
                     break;
                 case BtnType.CoreActivation:
                     title = Localization.Localize("CoreActivationCancelTitle");
@@ -49,37 +55,40 @@
                 case BtnType.Obstacle:
                     title = Localization.Localize("CancelObstacleTitle");
                     desc = Localization.Localize("CancelObstacleDesc");
+                    cancel = () => SectorUiManager.CancelObstacleDestruction();
                     break;
                 case BtnType.ClanRebuild:
                     title = Localization.Localize("ClanBuildingCancelTitle");
                     desc = Localization.Localize("ClanBuildingCancelDesc");
+                    cancel = () => SectorUiManager.AbortUpgrade();
                     break;
             }
-            mmController.ShowCancelConfirmation(title, desc, OnCancelConfirmed);
+
+            // Do not ask about a cancel that would be refused anyway.
+            if (cancel != null && !CanStillCancel())
+            {
+                mmController.popupManager.Show();
+                return;
+            }
+
+            // The dialog keeps the call picked above, even if type is set again while it is open.
+            mmController.ShowCancelConfirmation(title, desc, () => OnCancelConfirmed(cancel));
         }
 
-        void OnCancelConfirmed()
+        /// <summary>
+        /// Cancelling is refused once the remaining time is 3 or less: 3 is too late, 4 is not.
+        /// </summary>
+        bool CanStillCancel()
         {
-            // Build, Upgrade and ClanRebuild all abort through AbortUpgrade. CoreActivation has no
-            // case here, so confirming it only shows the popup again.
-            switch (type)
+            return SectorUiManager.GetCurrentActionLeftTime() > 3;
+        }
+
+        void OnCancelConfirmed(System.Action cancel)
+        {
+            // Time runs on while the dialog is open, so the limit is checked again.
+            if (cancel != null && CanStillCancel())
             {
-                case BtnType.Build:
-                case BtnType.Upgrade:
-                case BtnType.ClanRebuild:
-                    // Cancelling is skipped once the remaining time is 3 or less: a left time of 3
-                    // does nothing, while 4 aborts.
-                    if (SectorUiManager.GetCurrentActionLeftTime() > 3)
-                    {
-                        SectorUiManager.AbortUpgrade();
-                    }
-                    break;
-                case BtnType.Obstacle:
-                    if(SectorUiManager.GetCurrentActionLeftTime() > 3)
-                    {
-                        SectorUiManager.CancelObstacleDestruction();
-                    }
-                    break;
+                cancel();
             }
 
             mmController.popupManager.Show();
